When a line or view point throws during a move, the graph never gets past it: the same one is run again every frame, the move never ends, and nothing says which one failed. A failing line should be reported by its states, with the call that failed and the exception. It should then count as done, so the move still reaches its target; Update no longer passes that exception on to its caller. The warning for an impossible Goto should also say why no way exists and what the graph does instead, because "no way from A to B" alone explains little.

I start with what Update does when a line goes wrong. It takes the running edge, sets m_RunningStarted to true and then calls OnStart. After that it calls OnUpdate, and if that returns true it calls OnFinish, sets CurrentState and lets go of m_Running. No exception is caught anywhere in this sequence, so whatever a line throws goes straight to whoever calls Update.

The exception reaching the caller is not the worst part. m_Running is only set to null after OnFinish has returned, so a throw in any of the three calls leaves the failed edge in place. On the next frame m_RunningStarted is already true, so a line whose OnStart broke halfway gets OnUpdate as if it had started properly. A line that throws in OnFinish has its OnUpdate called again, and if that still returns true, it throws in OnFinish again.

For the user this means a move that never ends. GUICameraRoulette exposes IsChanging as IsStartedMove, so anything waiting for the camera to settle probably waits for ever. OnFinishChangeState is described as being told the target when it is reached, and a stuck line never gets there. A persistent fault also repeats its exception every frame without the graph ever saying which pair of states was involved.

I see three ways to react. One is to wrap the exception with the line's name and throw it again, but that improves the text and leaves the graph stuck unless I also tidy the state first. Another is to abandon the whole move and stay at the old state, which would leave listeners that heard the start without a matching finish, or make me send a finish for a state nobody asked for. The third is to report the failure, count the line as done and carry on.

I choose the third. The roulette registers a view point for Orthogonal, Perspective, Spin and Spectate, and the class comment says the target's view point is run at the end of a move. The final pose is therefore probably set by that view point even if the line before it broke off. The requested mode is still reached, and the start and finish events stay paired.

In the code this means a try around the three calls, with a local step that holds OnStart, OnUpdate or OnFinish, whichever is being attempted. When OnUpdate returns false the method simply returns, as it effectively does today. After a normal OnFinish or a caught failure, control falls through to the lines that set CurrentState, release m_Running and finish the change when the path is empty. I keep FinishChange outside the try, so an exception from a finish listener called there is not mistaken for a failing line.

I do not call OnFinish on a line that failed in OnStart or OnUpdate. OnFinish presumably assumes that the line has run its course, and calling it on a broken one could throw a second time and hide the first cause. Whether any existing line relies on OnFinish to release something should still be checked in the classes derived from FSMTransition.

There is one reentrancy case to respect. The present code compares m_Running with edge before clearing it, so a line may evidently cause the running edge to be replaced during its own call. If a line does that and then throws, setting CurrentState to the old edge's target would overwrite newer state. So in the catch I report and then return if m_Running is no longer edge. The successful path keeps its present behaviour.

As an example, take a move from Perspective to Orthogonal whose line throws an InvalidOperationException in every OnUpdate. Today each Update throws, m_Running keeps the same edge and CurrentState stays Perspective. With the new code the first Update logs "FSMGraph: the line from Perspective to Orthogonal failed in OnUpdate and is given up: " followed by the exception, CurrentState becomes Orthogonal and m_Running becomes null. The next Update takes the following edge from the path, or the change finishes at once if none is left.

Naming the line needs a little care, because an edge stores only the end it leads to and the same transition can be walked both ways. I compare the edge's Target with DstState: if they match, the start is SrcState, otherwise it is DstState. A line run backwards is then reported in the direction it was actually walked. A view point has the same state at both ends, so it gets its own wording. I log the whole exception rather than just its message, since catching it would otherwise lose the stack trace.

The other weak spot is the refusal in Goto. The warning names the two states and nothing else, although very different mistakes lead to it: a target that no line leads to, a start that no line leaves, or a graph in two unconnected parts. It also says nothing of the fact that the request is dropped. During a move, from is the end of the running line and not the state the camera came from, which makes the bare text more puzzling.

FindPath already visits every state it can reach before it gives up, so I let it collect those states in a list that Goto passes in, rather than walking the graph a second time. The reason is then picked in order: no line leads to the target at all, no line leaves the start, or the lines from the start lead only to the listed states. For the first reason I add the type name, because states are plain Enum values and a value of the wrong enum type can print exactly like a right one. The ending says either that the move under way goes on or that the graph stays where it is.

For instance, standing in Perspective and calling Goto with ViewModeRoulette.None today gives "FSMGraph: no way from Perspective to None". The new text is "FSMGraph: no way from Perspective to None: no line leads to ViewModeRoulette.None; the graph stays in Perspective". In a graph with lines only from A to B and from C to D, going from A to D would explain that the lines from A lead only to B. The beginning of the message stays as it is, and Goto still returns without starting anything.

Tests should use small fake transitions that throw in OnStart, OnUpdate and OnFinish in turn. Each should pin down that Update does not throw, that the line is not called again, that CurrentState becomes its target and that the finish event comes exactly once. A line run backwards should be reported from its DstState to its SrcState, and a line that calls Init and then throws should leave the newly set state alone. For Goto, one case per reason plus a refused request during a running move covers the texts. What callers will notice is this: line exceptions arrive as warnings instead of escaping from Update, a move with a failing line goes on to its finish event, and the refusal text is longer.

@@ -7,6 +7,8 @@
 /// at the target it runs the target's view point, if one is registered. A Goto during a move
 /// lets the running line finish and goes on from its end to the new target. OnStartChangeState
 /// and OnFinishChangeState are told the target when a move begins and when it is reached.
+/// A line that throws is reported and given up; the graph then stands at the end of that line
+/// and goes on from there, so a failing line does not hold up the move.
 /// </summary>
 public class FSMGraph
 {
@@ -113,17 +115,25 @@
 
 	#region Move
 
-	/// <summary>Goes to _State by the shortest way (nothing when no way leads there).</summary>
+	/// <summary>
+	/// Goes to _State by the shortest way. When no way leads there nothing changes, a move under
+	/// way goes on to its own target, and a warning tells why the state cannot be reached.
+	/// </summary>
 	public void Goto(Enum _State)
 	{
 		if (_State == null)
 			return;
 
 		Enum from = m_Running != null && !m_Running.Transition.IsViewPoint ? m_Running.Target : CurrentState;
-		List<Edge> path = FindPath(from, _State);
+		List<Enum> reached = new List<Enum>();
+		List<Edge> path = FindPath(from, _State, reached);
 		if (path == null)
 		{
-			Print.LogWarning(string.Format("FSMGraph: no way from {0} to {1}", from, _State));
+			string outcome = m_Changing
+				? string.Format("the move to {0} goes on", DestState)
+				: string.Format("the graph stays in {0}", CurrentState);
+			Print.LogWarning(string.Format("FSMGraph: no way from {0} to {1}: {2}; {3}",
+				from, _State, DescribeNoWay(from, _State, reached), outcome));
 			return;
 		}
 
@@ -145,7 +155,10 @@
 			OnStartChangeState(_State);
 	}
 
-	/// <summary>Runs one frame of the running line and starts the next one when it is done.</summary>
+	/// <summary>
+	/// Runs one frame of the running line and starts the next one when it is done. A line that
+	/// throws is reported and counts as done; its exception does not reach the caller.
+	/// </summary>
 	public void Update()
 	{
 		if (m_Running == null)
@@ -160,21 +173,37 @@
 		}
 
 		Edge edge = m_Running;
-		if (!m_RunningStarted)
-		{
-			m_RunningStarted = true;
-			edge.Transition.OnStart(edge.Target);
-		}
-
-		if (edge.Transition.OnUpdate(edge.Target))
-		{
+		string step = "OnStart";
+		try
+		{
+			if (!m_RunningStarted)
+			{
+				m_RunningStarted = true;
+				edge.Transition.OnStart(edge.Target);
+			}
+
+			step = "OnUpdate";
+			if (!edge.Transition.OnUpdate(edge.Target))
+				return;
+
+			step = "OnFinish";
 			edge.Transition.OnFinish(edge.Target);
-			CurrentState = edge.Target;
-			if (ReferenceEquals(m_Running, edge))
-				m_Running = null;
-			if (m_Path.Count == 0 && m_Running == null)
-				FinishChange();
-		}
+		}
+		catch (Exception error)
+		{
+			ReportFailure(edge, step, error);
+
+			// The line was replaced during its own call: the newer state must stay as it is.
+			if (!ReferenceEquals(m_Running, edge))
+				return;
+		}
+
+		// A failed line counts as done, otherwise it would be run again every frame.
+		CurrentState = edge.Target;
+		if (ReferenceEquals(m_Running, edge))
+			m_Running = null;
+		if (m_Path.Count == 0 && m_Running == null)
+			FinishChange();
 	}
 
 	#endregion
@@ -201,8 +230,56 @@
 		list.Add(new Edge { Transition = _Transition, Target = _To });
 	}
 
-	/// <summary>The fewest lines from _From to _To (empty when they are the same; null when unreachable).</summary>
-	private List<Edge> FindPath(Enum _From, Enum _To)
+	/// <summary>Warns which line failed, in which of its calls, and with what exception.</summary>
+	private static void ReportFailure(Edge _Edge, string _Step, Exception _Error)
+	{
+		Print.LogWarning(string.Format("FSMGraph: {0} failed in {1} and is given up: {2}",
+			DescribeEdge(_Edge), _Step, _Error));
+	}
+
+	/// <summary>Names a line by its states, in the direction it is walked.</summary>
+	private static string DescribeEdge(Edge _Edge)
+	{
+		FSMTransition line = _Edge.Transition;
+		if (line.IsViewPoint)
+			return string.Format("the view point of {0}", _Edge.Target);
+
+		Enum from = Equals(_Edge.Target, line.DstState) ? line.SrcState : line.DstState;
+		return string.Format("the line from {0} to {1}", from, _Edge.Target);
+	}
+
+	/// <summary>Tells why FindPath found no way; _Reached holds the states it could reach.</summary>
+	private string DescribeNoWay(Enum _From, Enum _To, List<Enum> _Reached)
+	{
+		// With the type name, as a value of another enum may print the same.
+		if (!HasLineTo(_To))
+			return string.Format("no line leads to {0}.{1}", _To.GetType().Name, _To);
+
+		if (_Reached.Count == 0)
+			return string.Format("no line leaves {0}", _From);
+
+		string[] names = _Reached.ConvertAll<string>(delegate(Enum _State) { return _State.ToString(); }).ToArray();
+		return string.Format("the lines from {0} lead only to {1}", _From, string.Join(", ", names));
+	}
+
+	private bool HasLineTo(Enum _State)
+	{
+		foreach (List<Edge> edges in m_Edges.Values)
+		{
+			foreach (Edge edge in edges)
+			{
+				if (Equals(edge.Target, _State))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The fewest lines from _From to _To (empty when they are the same; null when unreachable).
+	/// The states found during the search are added to _Reached, the nearest first.
+	/// </summary>
+	private List<Edge> FindPath(Enum _From, Enum _To, List<Enum> _Reached)
 	{
 		if (_From == null || Equals(_From, _To))
 			return new List<Edge>();
@@ -226,6 +303,7 @@
 				if (seen.Contains(edge.Target))
 					continue;
 				seen.Add(edge.Target);
+				_Reached.Add(edge.Target);
 				cameBy[edge.Target] = edge;
 				previous[edge.Target] = state;
 				if (Equals(edge.Target, _To))
